The replay camera frames the goal badly in a few cases. When the ball is level with the goal point on the ground plane, the camera ends up directly above the ball instead of behind it. On the first frame it can sit outside the allowed box. A long frame makes the look point overshoot the ball. The camera aims from where it was before it moved, so the aim lags a frame. The follow distance and height are fixed at 10 and cannot be tuned per scene. The camera should stay behind the ball, inside the box and steadily aimed at all times.

The replay camera works out where it should stand in one place, the spot computation. It takes the ball position minus the goal point, drops the height, normalises that vector, steps 10 units along it from the ball and forces the height to 10. Init calls it once, puts the camera there and aims at the ball. OnUpdate moves the look point part of the way toward the ball, aims at it, recomputes the spot, lerps toward it and clamps into the box between minObj and maxObj. The overall idea is sound, but several weak spots in this chain all break the same thing: keeping a well-defined view behind the ball. I want to rework the placement as a whole rather than patch one symptom.

The worst case is the direction itself. When the ball's x and z match the goal point's, the flattened vector is zero, normalized gives zero, and the camera spot collapses onto the ball. For a ball at (0,0,95) with the goal point at (0,10,95), the code today puts the camera at (0,10,95), straight above the ball and looking down. Near that point the direction also swings wildly with tiny ball movements. I fix this by remembering the last valid direction and only replacing it when the flattened vector is longer than a small threshold, with a squared length above 0.0001. Init seeds that memory with the direction from the goal toward the field, (0,0,-sign of doorPos.z). For the blue door at z 95 that is (0,0,-1), so the same ball now yields a camera at (0,10,85). For ordinary positions nothing changes. The existing example still holds: a ball at (0,0,80) gives (0,10,70). I extend that comment to mention the fallback and to say the numbers assume the default distance and height.

I also considered projecting onto a fixed axis or falling back to a constant direction every time. Keeping the last direction is better because the ball usually reaches the degenerate spot by moving, and the camera should keep whatever side it was already on. Otherwise it would snap to a canonical side.

Second, Init never applies the box limit. The match setup puts min at (-60,5,-100) and max at (60,40,100). Take a ball at (0,0,-98) with the blue door. The direction is (0,0,-1), the spot is (0,10,-108), and for the first rendered frame the camera stands outside the box until OnUpdate's clamp pulls it back. I call LimitPosition right after placing the camera in Init and only then aim at the ball, so the first frame matches every later one, here at (0,10,-100).

Third, the order of operations in OnUpdate is off. LookAt runs before the camera moves, so the rotation is computed from last frame's position and is always a step behind. I move the LookAt after the lerp and the clamp, so the camera aims from where it actually ends up. In the same place the look point advances by ballMoveDir times deltaTime times moveSpeed. With moveSpeed 3 and a 0.5 second hitch the factor is 1.5, and the look point shoots past the ball by half the gap. I clamp that factor to the range 0 to 1, so such a frame lands exactly on the ball. The position lerp needs no such guard, because Vector3.Lerp already clamps its t.

Fourth, the clamp helper only works when min holds the lower value on every axis, as its own comment warns. The box markers are plain transforms that anyone can drag in the scene, and swapping them gives Mathf.Clamp inverted bounds. I make the helper order-independent by taking Mathf.Min and Mathf.Max of each bound pair and rewrite the comment to say so. For correctly ordered bounds, as the match setup provides, the result is identical, so the public signature and its behaviour for today's callers stay intact.

Finally, the 10-unit distance and 10-unit height become public fields, followDistance and followHeight, both defaulting to 10, so the framing can be tuned per scene. With the defaults, every position the camera reaches today is reached again, except in the degenerate and clamped cases above. The goal points stay as they are. The lastDirection field and the threshold constant stay private.

The edge cases I check are these. A ball exactly at the goal point's x and z keeps the previous side. A ball just off it by less than 0.01 also keeps the previous side, which avoids jitter. A zero moveSpeed or zero deltaTime makes the step 0, as before. Swapped min and max markers still confine the camera. Init with a ball deep behind the goal line starts inside the box. CameraManager's call to Init with a transform and a ball position keeps working unchanged, and so does the match setup that assigns minObj and maxObj.

A test should pin down several points. Init with the blue door and a ball at (0,0,95) places the camera at (0,10,85), not (0,10,95). A ball at (0,0,-98) starts at z -100. Clamp returns the same vector whichever way round the bounds are passed. One OnUpdate with moveSpeed 3 and a deltaTime of 0.5 leaves currentTargetPos equal to the ball position. After OnUpdate, the camera's forward vector points from its final position toward the look point.

@@ -18,15 +18,28 @@
     private Vector3 cameraPos;
     private Vector3 doorPos;
     public float moveSpeed = 3;
+    /// <summary>
+    /// Horizontal distance kept between the ball and the camera, on the side away from the goal.
+    /// </summary>
+    public float followDistance = 10f;
+    /// <summary>
+    /// Fixed height of the camera spot.
+    /// </summary>
+    public float followHeight = 10f;
+    /// <summary>
+    /// Last usable ground-plane direction from the goal point to the ball.
+    /// </summary>
+    private Vector3 lastDirection = Vector3.back;
+    private const float MinDirectionSqr = 0.0001f;
 
     /// <summary>
-    /// Clamps per axis, so min should hold the lower value on each axis.
+    /// Clamps per axis. The bounds may be given in any order on each axis.
     /// </summary>
     public Vector3 Clamp(Vector3 vec, Vector3 min, Vector3 max)
     {
-        vec.x = Mathf.Clamp(vec.x, min.x, max.x);
-        vec.y = Mathf.Clamp(vec.y, min.y, max.y);
-        vec.z = Mathf.Clamp(vec.z, min.z, max.z);
+        vec.x = Mathf.Clamp(vec.x, Mathf.Min(min.x, max.x), Mathf.Max(min.x, max.x));
+        vec.y = Mathf.Clamp(vec.y, Mathf.Min(min.y, max.y), Mathf.Max(min.y, max.y));
+        vec.z = Mathf.Clamp(vec.z, Mathf.Min(min.z, max.z), Mathf.Max(min.z, max.z));
         return vec;
     }
 
@@ -54,8 +67,10 @@
         {
             doorPos = new Vector3(0, 10f, -95f);
         }
+        lastDirection = new Vector3(0f, 0f, -Mathf.Sign(doorPos.z));
         GetTargetPos(ballPos);
         mTransform.position = cameraPos;
+        LimitPosition();
         mTransform.LookAt(ballPos);
 
     }
@@ -63,11 +78,17 @@
     private void GetTargetPos(Vector3 position)
     {
         // Example: ball at (0,0,80), goal point (0,10,95): the flattened direction is (0,0,-1), so
-        // the camera goes to (0,10,70).
+        // the camera goes to (0,10,70) with the default distance and height.
+        // When the ball is level with the goal point on the ground plane the direction is
+        // undefined, so the last usable direction is kept instead.
         Vector3 doorToTarget = position - doorPos;
         doorToTarget.y = 0;
-        cameraPos = position + doorToTarget.normalized * 10;
-        cameraPos.y = 10;
+        if (doorToTarget.sqrMagnitude > MinDirectionSqr)
+        {
+            lastDirection = doorToTarget.normalized;
+        }
+        cameraPos = position + lastDirection * followDistance;
+        cameraPos.y = followHeight;
     }
 
     public override void OnUpdate()
@@ -76,11 +97,12 @@
         {
             Vector3 targetPos = target.position;
             Vector3 ballMoveDir = targetPos - currentTargetPos;
-            currentTargetPos += ballMoveDir * Time.deltaTime * moveSpeed;
-            mTransform.LookAt(currentTargetPos);
+            float followStep = Mathf.Clamp01(Time.deltaTime * moveSpeed);
+            currentTargetPos += ballMoveDir * followStep;
             GetTargetPos(currentTargetPos);
             mTransform.position = Vector3.Lerp(mTransform.position, cameraPos, Time.deltaTime);
             LimitPosition();
+            mTransform.LookAt(currentTargetPos);
         }
 	}
 }
